InputDataSetToWorkSheet is harder to read than a plain settings object should be. It declares a type alias that nothing uses, it spells out default values that the language already gives, and some of its comments are garbled or misleading: the class is described as covering several worksheets, and one list is called "nested ienurables". Most properties also run together without a blank line. Please clean this up so that each declaration says only what matters and the comments can be trusted. Property names, types and initial values must stay the same for callers.

InputDataSetToWorkSheet is a settings object: callers create one, assign its properties and hand it to the code that writes the sheet. There is no logic in it to restructure, so the only things that can be simplified are the declarations and the comments that explain them. Those comments matter more than usual here, because two properties are lists of lists whose purpose is not obvious from the type alone.

The first redundancy is the ExcelDatatable alias for System.Data.DataTable. No member of the class uses it; the tables are referred to by name, through a List<string>. A using alias in C# is visible only in the file that declares it, so no other file can depend on this one. I leave the neighbouring ExcelUtility namespaces alone, because SearchParameter and the column types probably come from among them, and removing one of those imports needs a check of where each type is declared.

The second redundancy is in the initialisers. SearchParametersCellCount is set to 0 and AutoSizeColumn is set to false, which are exactly the values that an int and a bool property have without any initialiser. Written out, they suggest a deliberate choice beside DataTablesGroupByColumns and SearchParameteres, whose new List initialisers really do something: without them, those two properties would start as null. Once the two scalar initialisers are gone, every initialiser that remains in this group has an effect.

For a concrete case, take new InputDataSetToWorkSheet() with nothing assigned. Under the present lines SearchParametersCellCount reads 0 and AutoSizeColumn reads false, and under the new lines they read 0 and false as well. If a caller then assigns 12 to SearchParametersCellCount, as the prepaid report does, the property reads 12 in both versions. The setters are untouched, so object initialisers and plain assignments compile as before.

The comments need more than spelling corrections. The class summary speaks of writing to worksheets, while the object holds a single set of headings and a single list of table names, and one caller keeps a List<InputDataSetToWorkSheet>, so one instance stands for one sheet. The comment on DataTableColumnGroups says "nested ienurables", although the property is a List<List<InputDataTableColumnGroup>>. I describe what the list contains instead, since the declaration already gives the type. I keep the rule that the groups are not required when DataTableColumnFilters is provided, and I refer to that property with a cref so that the compiler can check the reference when documentation is generated.

The remaining comments get the same treatment without new promises. DataTablesGroupByColumns still says that names must match a column key in InputDataTableColumnFilter or a column of the data table, and that several names can be separated by commas. SearchParametersCellCount becomes a width in cells, which follows from its name together with the existing phrase "cell container width". I also put a blank line between the properties from Subheader onwards, so that each comment clearly belongs to the declaration below it.

There are two tempting changes that I avoid. DataTableNames, DataTableColumnFilters and DataTableColumnGroups have no initialiser and start as null, unlike the other two lists. Giving them empty lists would look more uniform, but the writing code probably distinguishes a missing list from an empty one, so that would be a change of behaviour. The spelling of SearchParameteres is also awkward, but the report generators assign it by that name, and renaming it would break them.

The check that matters most is that the solution still compiles, which confirms that the alias was unused. A small test could pin down the initial state: SearchParametersCellCount is 0, AutoSizeColumn is false, DataTablesGroupByColumns and SearchParameteres are empty but not null, and the other three lists are null. Such a test would pass before and after this work, which is the point of it. The only difference a caller can notice is the wording of the documentation shown in an editor.

@@ -3,12 +3,11 @@
 using ExcelUtility.Workbook;
 using System;
 using System.Collections.Generic;
-using ExcelDatatable = System.Data.DataTable;
 
 namespace ExcelUtility.DataSet
 {
     /// <summary>
-    /// input object to write dataset to worksheets
+    /// Describes how tables of a dataset are written to one worksheet.
     /// </summary>
     public class InputDataSetToWorkSheet
     {
@@ -31,37 +30,43 @@
         /// Worksheet subheading shown below heading.
         /// </summary>
         public string Subheader { get; set; }
+
         /// <summary>
-        /// datatables names in the dataset that needs to be write into sheet
+        /// Names of the tables in the dataset that are written to the sheet.
         /// </summary>
         public List<string> DataTableNames { get; set; }
+
         /// <summary>
-        /// defines the header text , footer text, footer formula for each columns in datatable.
-        /// pass empty if dev needs to use default values
+        /// Header text, footer text and footer formula for each column of the data tables.
+        /// Pass empty to use the default values.
         /// </summary>
         public List<List<InputDataTableColumnFilter>> DataTableColumnFilters { get; set; }
+
         /// <summary>
-        /// Define column group and its filters as nested ienurables.
-        /// If DataTableColumnFilters is provided then DataTableColumnGroups are not required
+        /// Column groups of the data tables, each group with its column filters.
+        /// Not required when <see cref="DataTableColumnFilters"/> is provided.
         /// </summary>
         public List<List<InputDataTableColumnGroup>> DataTableColumnGroups { get; set; }
+
         /// <summary>
-        /// Worksheet data table group by column.
-        /// name should match to column key in InputDataTableColumnFilter or datatable.
-        /// Can add multiple column name with comma seperated.
+        /// Columns to group the data tables by; separate several column names with commas.
+        /// Each name must match a column key in <see cref="InputDataTableColumnFilter"/> or a column of the data table.
         /// </summary>
         public List<string> DataTablesGroupByColumns { get; set; } = new List<string>();
+
         /// <summary>
-        /// List to hold search parameters information
+        /// Search parameters of the worksheet.
         /// </summary>
         public List<SearchParameter> SearchParameteres { get; set; } = new List<SearchParameter>();
+
         /// <summary>
-        /// Search parameter cell container width
+        /// Width of the search parameter container, in cells.
         /// </summary>
-        public int SearchParametersCellCount { get; set; } = 0;
+        public int SearchParametersCellCount { get; set; }
+
         /// <summary>
-        /// Should add auto size columns
+        /// Whether the columns are auto sized.
         /// </summary>
-        public bool AutoSizeColumn { get; set; } = false;
+        public bool AutoSizeColumn { get; set; }
     }
 }
